Game.Item always builds an abstract Rock. Tests that need another kind of item, such as the one that wraps a fire egg around game.Item(), get an abstract object whose type is wrong. Tests should be able to ask for a specific object type while plain calls keep getting a Rock.

Game.Item hands back an AbstractPhysicalObject built with AbstractPhysicalObject.AbstractObjectType.Rock. It uses the same WorldCoordinate(0, 5, 1, -1) as Creature, and its id follows the shared counter rule. The type is hard-coded. One test builds a FireEgg on top of game.Item(), so that egg's abstract object reports type Rock. Any code under test that branches on the abstract type, such as saving, hooks keyed on object type or filters over abstractRoom.entities, sees a rock rather than the item it wraps. The only workaround today is to call the AbstractPhysicalObject constructor directly in the test. That duplicates the coordinate and id handling and bypasses the shared ids counter.

I want Item to take an optional object type. AbstractObjectType is an extensible enum, which makes it a reference type, so null works as the default and can stand for "Rock". That keeps every existing call unchanged. The new parameter goes after id so that positional calls like game.Item(5) still bind to the id. A separate helper per item type, in the style of Spear, would pin the helpers to types the tests happen to use today and would multiply near-identical methods. A single parameter covers any type, including modded ones registered at runtime.

Examples. game.Item() today and afterwards gives a Rock with the next counter id, for example 1 in a fresh Game. game.Item(type: SomeType) afterwards gives an abstract object whose type is SomeType, with the id still taken from the counter. game.Item(3, SomeType) uses id 3 as given, just as Creature does. Nothing is realized or added to the room in any case, the same as before. I am adding a short summary to state that, because Spear, right below, does realize and add its object, and readers could assume Item does too.

A test should check two things. game.Item().type should still equal Rock. Passing a type should carry it through to the abstract object's type.

@@ -174,8 +174,13 @@
         return player;
     }
 
-    public AbstractPhysicalObject Item(int id = -1) =>
-        new AbstractPhysicalObject(world, AbstractPhysicalObject.AbstractObjectType.Rock, null, new WorldCoordinate(0, 5, 1, -1), new EntityID(-1, id >= 0 ? id : ++ids));
+    /// <summary>
+    /// Builds an abstract object of the given type, or a Rock when it is null, at the same spot as
+    /// Creature. The id follows the same rule as Creature. Unlike Spear, the object is neither
+    /// realized nor added to the room.
+    /// </summary>
+    public AbstractPhysicalObject Item(int id = -1, AbstractPhysicalObject.AbstractObjectType type = null) =>
+        new AbstractPhysicalObject(world, type ?? AbstractPhysicalObject.AbstractObjectType.Rock, null, new WorldCoordinate(0, 5, 1, -1), new EntityID(-1, id >= 0 ? id : ++ids));
 
     public Spear Spear(int id = -1)
     {
